The accounting line loader spells out every column name twice: once in the SELECT text and again when it looks up each column's ordinal before reading rows. The two lists have to stay in step by hand. Adding, renaming or reordering a column means touching both, and a slip in one shows up only at run time against the database. The column list should be written once, with the query text and the read positions both taken from it. The loader must return exactly the same rows, with the same null handling, as it does today.

Today `Load` holds the query as a verbatim `const string CMD` that lists nine columns from `XSETAccountingLine`. Once the reader is open, it calls `reader.GetOrdinal` nine more times with the same nine names and keeps the results in `iXSetID`, `iRefXSETID` and the rest. Those ordinals are then used inside the loop. The names therefore live in two places that nothing ties together. A column added to the SELECT but not to the lookups is silently ignored. A lookup for a name missing from the SELECT throws from `GetOrdinal` at run time. The odd spelling `CommistionRate` has to be copied exactly in both spots.

The ordinal lookups are also redundant. The SELECT names its columns explicitly and in a fixed order, so `GetOrdinal("XSetID")` can only ever return 0, `GetOrdinal("GrossAmt")` 4, and so on up to `AccountingDt` at 8. The lookups do not protect against anything that the column order does not already settle.

I want one declaration that gives each column both its name and its position. A private nested enum `Column`, with members named after the database columns in SELECT order, does exactly that. `Enum.GetNames(typeof(Column))` returns the names ordered by value, which is declaration order here, so joining them with ", " rebuilds the same column list. Casting a member to `int` gives its position in the result set. The query text becomes a `static readonly` field `SELECT_CMD`, built once. It cannot stay a `const` because it is computed, and I keep the file's upper-case naming for command text. The reads in the loop switch from the `i…` locals to `(int)Column.X`. The nine `GetOrdinal` calls go away, and the extension readers (`GetNullableInt32`, `GetNullableDecimal`, `GetDefaultableString`, `GetNullableDateTime`) still receive an int ordinal just as before. `Enum` needs `using System;`, which the file does not import yet.

I considered other ways. I could keep `GetOrdinal` and feed it `Column` names, or keep a separate string array for the names, but either way the SELECT order and the lookups are still two things to keep aligned. Using `nameof` on the `AccountingLineRow` properties would tie the column names to property names that merely happen to match, and it would not fix the order. The enum is the smallest structure that makes a mismatch impossible rather than merely unlikely.

Take header 17 as an example. Today the command text is the verbatim string with its embedded line breaks and indentation, and `@XSETHeaderID` is bound to 17. Afterwards the text is "SELECT XSetID, RefXSETID, LinkInd, TransactionTcd, GrossAmt, CommistionRate, CommissionAmt, NetAmt, AccountingDt FROM XSETAccountingLine WHERE XSETHeaderID = @XSETHeaderID", with the same parameter, type and value. The server sees the same query apart from whitespace. For a row whose `GrossAmt` is NULL, today `iGrossAmt` is 4 and `GetNullableDecimal(4)` yields null. Afterwards `(int)Column.GrossAmt` is 4 and yields null the same way. A row with a NULL `XSetID` still throws from `GetInt32`, as the existing comment says, and an empty result still returns an empty table.

There are edge cases to keep in mind. The enum member names are now the SQL column names, so they must never be renamed for readability. In particular `CommistionRate` has to keep its spelling, and I say so in a comment on the enum. No explicit values should be assigned to the members, because then ordinals and SELECT order could drift apart. I also say that positions follow declaration order. Nothing outside the class depends on these members, since the enum is private and `Load` keeps its signature. The existing comments inside the loop remain accurate.

A test should pin down two things. The built `SELECT_CMD` text should equal the expected single-line query. Loading a header whose rows contain NULLs in each nullable column should produce the same `AccountingLineRow` values as before, including a non-null `AccountingDt` at the last position, which confirms that position 8 still maps to that column.

@@ -4,6 +4,7 @@
  * row into an AccountingLineRow. Like the other XSetTableLoaderBase subclasses, it is created by
  * type name in PolicyLoader.LoadXSetData.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using SISNetUtilities;
@@ -12,45 +13,50 @@
 {
   public class AccountingLineLoader : XSetTableLoaderBase
   {
+    // The selected columns, in SELECT order. Member names are the database column names
+    // (including the CommistionRate spelling) and their values are the result ordinals, so
+    // members must keep their declaration order and must not be given explicit values.
+    private enum Column
+    {
+      XSetID,
+      RefXSETID,
+      LinkInd,
+      TransactionTcd,
+      GrossAmt,
+      CommistionRate,
+      CommissionAmt,
+      NetAmt,
+      AccountingDt
+    }
+
+    private static readonly string SELECT_CMD =
+      "SELECT " + string.Join(", ", Enum.GetNames(typeof(Column))) +
+      " FROM XSETAccountingLine WHERE XSETHeaderID = @XSETHeaderID";
+
     public override XSetTableBase Load(CDatabase database, int xsetHeaderID)
     {
       var table = new XSetTable<AccountingLineRow>();
 
-      const string CMD =
-        @"SELECT XSetID, RefXSETID, LinkInd, TransactionTcd, GrossAmt, CommistionRate, CommissionAmt, NetAmt, AccountingDt
-                FROM XSETAccountingLine
-                WHERE XSETHeaderID = @XSETHeaderID";
-
-      var cmd = new SqlCommand(CMD);
+      var cmd = new SqlCommand(SELECT_CMD);
       var p = cmd.Parameters.Add("@XSETHeaderID", SqlDbType.Int);
       p.Value = xsetHeaderID;
 
       using (var reader = database.ExecuteReader(cmd))
       {
-        var iXSetID = reader.GetOrdinal("XSetID");
-        var iRefXSETID = reader.GetOrdinal("RefXSETID");
-        var iLinkInd = reader.GetOrdinal("LinkInd");
-        var iTransactionTcd = reader.GetOrdinal("TransactionTcd");
-        var iGrossAmt = reader.GetOrdinal("GrossAmt");
-        var iCommistionRate = reader.GetOrdinal("CommistionRate");
-        var iCommissionAmt = reader.GetOrdinal("CommissionAmt");
-        var iNetAmt = reader.GetOrdinal("NetAmt");
-        var iAccountingDt = reader.GetOrdinal("AccountingDt");
-
         while (reader.Read())
         {
           var row = new AccountingLineRow();
           // XSetID is read with plain GetInt32 and must not be NULL. The reference id and all
           // amounts are nullable, so a line with missing amounts still loads.
-          row.XSetID = reader.GetInt32(iXSetID);
-          row.RefXSETID = reader.GetNullableInt32(iRefXSETID);
-          row.LinkInd = reader.GetNullableInt32(iLinkInd);
-          row.TransactionTcd = reader.GetDefaultableString(iTransactionTcd);
-          row.GrossAmt = reader.GetNullableDecimal(iGrossAmt);
-          row.CommistionRate = reader.GetNullableDecimal(iCommistionRate);
-          row.CommissionAmt = reader.GetNullableDecimal(iCommissionAmt);
-          row.NetAmt = reader.GetNullableDecimal(iNetAmt);
-          row.AccountingDt = reader.GetNullableDateTime(iAccountingDt);
+          row.XSetID = reader.GetInt32((int)Column.XSetID);
+          row.RefXSETID = reader.GetNullableInt32((int)Column.RefXSETID);
+          row.LinkInd = reader.GetNullableInt32((int)Column.LinkInd);
+          row.TransactionTcd = reader.GetDefaultableString((int)Column.TransactionTcd);
+          row.GrossAmt = reader.GetNullableDecimal((int)Column.GrossAmt);
+          row.CommistionRate = reader.GetNullableDecimal((int)Column.CommistionRate);
+          row.CommissionAmt = reader.GetNullableDecimal((int)Column.CommissionAmt);
+          row.NetAmt = reader.GetNullableDecimal((int)Column.NetAmt);
+          row.AccountingDt = reader.GetNullableDateTime((int)Column.AccountingDt);
 
           table.Add(row);
         }
